Running the installer always opens jSLCoreInstaller.vsix and then waits until that process exits. On build machines and in unattended or scripted setups, nobody is there to finish the VSIX dialog, so the install hangs. It also forces the Visual Studio extension on people who only want the assembly folders registered. Please add a `skipVsix` installer parameter that registers the folders but leaves out the VSIX step.

Today the `Install(IDictionary)` override reads `targetDir` from `Context.Parameters` and normalises it to end in one backslash. It then calls the static `Install(dir)` to write the AssemblyFoldersEx entries, and after that always calls `InstallVSIX(dir)`. That method starts the .vsix through its shell association and calls `WaitForExit()`. Nothing decides whether that second step should happen. An install with no interactive user stalls at that point, and `base.Install` never runs, even though the registry work has already finished. The installer already receives its settings through the `InstallContext` parameters, so a parameter is the natural switch.

I will read the switch with `Context.IsParameterTrue`. `InstallContext` provides this in System.Configuration.Install, which the file already uses. It gives the same true/yes reading that other installer switches get, so I don't need to write my own parsing. Lowercasing of the key is also handled there. I keep the name in a constant next to `JslcoreName`. A small private `ShouldInstallVsix()` states the rule in one place. I did consider checking whether the .vsix file exists instead. That would quietly change what happens when the file is missing, and it would not help when the file is present but nobody should be prompted. An explicit opt-out is clearer. When the step is skipped, I write a line with `Context.LogMessage`, so the install log shows why no extension was installed.

The order stays the same. The path is still computed first, and `Install(dir)` still runs before the VSIX decision. A missing `targetDir` therefore fails exactly as it does now, which is what a bare `new InstallContext()` from the example program gets today. Without the parameter, `IsParameterTrue` returns false, so the VSIX is launched and awaited as before. Existing callers see no difference. `Uninstall` never touched the VSIX, so it needs no change. The file's header comment says Install always runs the VSIX and waits. That is no longer true, so I reword it to mention the option.

Take targetDir = `C:\App` with no other parameters. Now and afterwards, the .NET keys get `C:\App\.NET\`, the Silverlight keys get `C:\App\SilverLight\`, `C:\App\jSLCoreInstaller.vsix` is started and awaited, and then `base.Install` runs. With targetDir = `C:\App` and skipVsix = `true`, the registry values are the same. No process is started, the log gets the skip message, and `base.Install` is reached right away. A value such as `false`, or no skipVsix entry at all, keeps the current behaviour.

A test should build an `InstallContext` whose parameters include `targetDir` and `skipvsix=true`, then call `Install(new Hashtable())`. It should check that the call returns without launching anything and that the jSLCore subkeys hold the expected paths. A second case should check that a `skipvsix=false` value still goes down the VSIX path. That case probably needs a test double or a missing .vsix so that the failure to start the process can be observed.

@@ -4,7 +4,8 @@
  * and removes those subkeys again on uninstall. Install and Uninstall each run a recursive search
  * of HKLM\SOFTWARE through FindSubKey, then check each found key's full path to choose the folder
  * kind. Install writes the registry entries first and then runs the VSIX and waits for it to
- * finish.
+ * finish, unless the skipVsix installer parameter is set, in which case only the registry
+ * entries are written.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     public class AssenblyInstaller : Installer
     {
         private const string JslcoreName = "jSLCore";
+
+        private const string SkipVsixParameter = "skipVsix";
 
         private IContainer components;
 
@@ -74,8 +77,24 @@
             // become "C:\App\" before the subfolder names are appended.
             var dir = path.TrimEnd('\\') + '\\';
             Install(dir);
-            InstallVSIX(dir);
+            if (ShouldInstallVsix())
+            {
+                InstallVSIX(dir);
+            }
+            else
+            {
+                Context.LogMessage("Skipping jSLCoreInstaller.vsix because the " + SkipVsixParameter + " parameter is set.");
+            }
             base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// The VSIX step blocks until its installer window is closed, which stalls unattended
+        /// installs. Passing skipVsix with a true value registers the assembly folders only.
+        /// </summary>
+        private bool ShouldInstallVsix()
+        {
+            return !Context.IsParameterTrue(SkipVsixParameter);
         }
 
         private void InstallVSIX(string path)
